The call log window always loads every call ever logged, and the only way to bring in calls logged since then is to open the window again from outside. As the log grows, each opening reads more, while someone looking for a recent call rarely needs more than the last few days. Let the user limit the log to today, the last 7 days or the last 30 days, and reload it from within the window. Only the calls of the chosen period should be read. A newly opened window still starts with all calls, newest first.

LoadProtocol builds an XPCollection of tblAnrufProtokoll over a new UnitOfWork with no condition at all, sorts it in memory by AnrufZeitpunkt and hands the list to the grid. So the whole table travels to the client every time, and the cost grows with every call that is logged. The list is also a snapshot: the comment beside it says that later calls appear only after Instance() runs again. The form adds nothing but the grid to its Controls, so nothing in the window itself can ask for less or for a fresh reading.

Both needs meet in LoadProtocol, so I want one loading path that knows the chosen period, and two controls that trigger it. A narrow panel docked above the grid holds a ComboBoxEdit with the periods and a button that reloads. Both call LoadProtocol directly, which keeps the sorting and the binding in a single place.

I could filter the finished list with a Where, or set a filter on the grid view, but either would still read the complete table first and only hide rows afterwards. XPCollection accepts a criterion next to the session, so the condition can go along with the query. A BinaryOperator on AnrufZeitpunkt with GreaterOrEqual is enough. This relies on AnrufZeitpunkt being a persistent property of tblAnrufProtokoll, which is very probable for the logged time of a call but should be checked when the first limited query runs. For the unlimited choice the criterion is null, which XPO treats as no condition, so that case keeps loading every row.

The periods are whole calendar days, counted with today included. The start is DateTime.Today.AddDays(1 - tage), so one day means since midnight and seven days means today and the six days before it. I prefer that to subtracting hours from the current moment, because a list whose oldest entries drop out in the middle of a day is hard to explain to the person reading it. There is no upper bound, so a call stamped slightly ahead of the workstation clock still shows up.

Take 15 March 2024 as today, with one call logged on 9 March at 00:05 and another on 8 March at 23:50. At present both land in the grid, whatever the user is interested in. With the seven day choice the start becomes 9 March at 00:00, so the first call is read and the second is not. With the choice for today the start is 15 March at 00:00 and neither is read. With the initial choice the day count is 0, the criterion is null and both appear, as they do now.

The names shown in the list and the day counts sit in two arrays that share positions, with 0 standing for no limit. I make the combo box a pure selection list by disabling its text editor, so nobody can type a period that has no day count. Should the selection ever be cleared, SelectedIndex is -1, and Math.Max turns that into position 0. The window then falls back to all calls instead of failing on the array access.

The order of construction matters in two spots. The initial SelectedIndex is set before the SelectedIndexChanged handler is attached, so building the form does not start a load of its own on top of the one that Instance() performs. The panel is added to the form after the grid, because WinForms docks the controls added last first; the other way round, the filled grid would lie underneath the panel and lose its top rows.

The main form opens this window through Instance().Show(), and that call needs no change: a new window starts on the unlimited choice and shows the same rows as before. If the window is already open with a shorter period, the call reloads it within that period, and the combo box keeps showing which one applies. I find that better than silently resetting what the user picked. There is also a screen scenario that opens this form and dumps it; its output probably gains the panel and its controls, so its expected result may need to follow. The comments that speak of every entry, of the whole table and of Instance() as the only way to reload would become false, so they have to change too.

A test should pin down the boundary: a call exactly at midnight on the first day of a period is included and one a minute earlier is not. It should also confirm that a fresh window lists everything newest first, and that a call logged while the window is open appears after the button is clicked. A window left open past midnight keeps yesterday's start until the next load, which fits the snapshot behaviour and is cured by the same button.

@@ -1,10 +1,13 @@
 /*
- * Read-only grid of every call log entry, newest first. Instance() reuses one window until it is
- * disposed and reloads the data on each call. Of the five columns, "Anrufer" is unbound and filled
- * per row with the caller names joined by commas.
+ * Read-only grid of the call log entries, newest first: all of them, or those of the period chosen
+ * above the grid. Instance() reuses one window until it is disposed and reloads the data on each
+ * call; choosing a period or clicking the button reloads it too. Of the five columns, "Anrufer" is
+ * unbound and filled per row with the caller names joined by commas.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// "Anruf Protokoll": the calls written to the call log (tblAnrufProtokoll), newest first, with the persons
-    /// the number belongs to. One window at a time; opening it again shows the log as it is then.
+    /// the number belongs to. One window at a time; opening it again shows the log as it is then. The user can
+    /// limit the log to a period and reload it from within the window.
     /// </summary>
     public class IncomingCallProtocolViewer : XtraForm
     {
@@ -26,6 +30,14 @@
 
         private GridControl gridAnrufe;
         private GridView gridViewAnrufe;
+        private ComboBoxEdit comboBoxZeitraum;
+
+        private static string TLS_Zeitraum = "Zeitraum";
+        private static string TLS_Aktualisieren = "Aktualisieren";
+
+        // The periods on offer and, at the same position, the days each one covers, counting today; 0 is no limit.
+        private static readonly string[] ZeitraumNamen = { "alle Anrufe", "heute", "letzte 7 Tage", "letzte 30 Tage" };
+        private static readonly int[] ZeitraumTage = { 0, 1, 7, 30 };
 
         public static IncomingCallProtocolViewer Instance()
         {
@@ -57,7 +69,22 @@
             gridColumnAnrufer = gridViewAnrufe.Columns.ColumnByFieldName("Anrufer");
             gridColumnAnrufer.UnboundType = DevExpress.Data.UnboundColumnType.String;
             gridViewAnrufe.CustomUnboundColumnData += gridViewAnrufe_CustomUnboundColumnData;
+            LabelControl labelZeitraum = new LabelControl { Name = "labelZeitraum", Text = TLS_Zeitraum, Left = 8, Top = 11 };
+            comboBoxZeitraum = new ComboBoxEdit { Name = "comboBoxZeitraum", Left = 70, Top = 8, Width = 160 };
+            comboBoxZeitraum.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            comboBoxZeitraum.Properties.Items.AddRange(ZeitraumNamen);
+            // Selected before the handler is attached, so that building the form loads nothing.
+            comboBoxZeitraum.SelectedIndex = 0;
+            comboBoxZeitraum.SelectedIndexChanged += (sender, e) => LoadProtocol();
+            SimpleButton simpleButtonAktualisieren = new SimpleButton { Name = "simpleButtonAktualisieren", Text = TLS_Aktualisieren, Left = 240, Top = 7, Width = 100 };
+            simpleButtonAktualisieren.Click += (sender, e) => LoadProtocol();
+            PanelControl panelZeitraum = new PanelControl { Name = "panelZeitraum", Dock = DockStyle.Top, Height = 36 };
+            panelZeitraum.Controls.Add(labelZeitraum);
+            panelZeitraum.Controls.Add(comboBoxZeitraum);
+            panelZeitraum.Controls.Add(simpleButtonAktualisieren);
+            // The panel is added last, so it is docked first and the grid fills the rest.
             Controls.Add(gridAnrufe);
+            Controls.Add(panelZeitraum);
             Name = "IncomingCallProtocolViewer";
             Text = TLS_AnrufProtokoll;
             Width = 900;
@@ -69,9 +96,20 @@
         private void LoadProtocol()
         {
             UnitOfWork uow = globaleWerte.Instance().dbConnect.GetNewUnitOfWork();
-            // The whole table is read through a new UnitOfWork and sorted in memory; the list is a
-            // snapshot, so calls logged later appear only after Instance() runs again.
-            gridAnrufe.DataSource = new XPCollection<tblAnrufProtokoll>(uow).OrderByDescending(x => x.AnrufZeitpunkt).ToList();
+            // The calls of the chosen period are read through a new UnitOfWork and sorted in memory; the
+            // list is a snapshot, so calls logged later appear only after the next load.
+            gridAnrufe.DataSource = new XPCollection<tblAnrufProtokoll>(uow, GetZeitraumCriteria()).OrderByDescending(x => x.AnrufZeitpunkt).ToList();
+        }
+
+        /// <summary>The condition for the chosen period, null for all calls.</summary>
+        private CriteriaOperator GetZeitraumCriteria()
+        {
+            // Without a selection the index is -1; that counts as all calls.
+            int tage = ZeitraumTage[Math.Max(0, comboBoxZeitraum.SelectedIndex)];
+            if (tage == 0)
+                return null;
+            // Whole days including today: 1 starts at midnight today, 7 at midnight six days ago.
+            return new BinaryOperator("AnrufZeitpunkt", DateTime.Today.AddDays(1 - tage), BinaryOperatorType.GreaterOrEqual);
         }
 
         /// <summary>The persons of the call, by name.</summary>
